Splitting command text at its prefix markers always trims the text between them, and a stretch that is only white space comes back as an empty text run. A caller that needs the leading or trailing spaces of a piece, for instance where they are part of what gets printed, has lost them, and every caller has to step over empty runs itself. Let a caller choose, when splitting, to keep the outer white space, to leave out blank pieces, or both. Calls written as they are today must keep returning exactly what they return now.

Split walks strCurPro character by character, collects ordinary characters in strCode, and turns what it has collected into a text run when it meets a marker or reaches the end. At both points the collected text goes through Trim before it becomes a TextRun2. That is the whole cause of the problem: the white space is discarded at the only moment the method has it, and nothing in the returned array records that it was there.

The second half of the need comes from the test in front of that Trim. It asks whether strCode.Length is above zero, and it asks before trimming. Three spaces pass the test, are trimmed to nothing, and become a run whose text is the empty string. Two markers with nothing between them fail the test and give no text run at all. So two inputs that differ only in blank space produce arrays of different shape, and a caller who does not care about blanks has to filter them out afterwards.

Take M for the marker and the scanned text "MFD  Total: MFS". The present lines give a delimiter run, "FD  Total:", another delimiter run and "FS". The inner double space survives, but the space after the colon is gone. With outer white space kept, the same text gives a delimiter run, "FD  Total: " with its trailing space, a delimiter run and "FS". If that space separates a label from a value printed next to it, it probably matters to the result.

For the other case take "AM   MB". Today the array is "A", a delimiter, an empty text run, a delimiter and "B", five entries. With blank pieces left out it is "A", a delimiter, a delimiter and "B", four entries, which is the same shape that "AMMB" already gives. Both markers still have their own runs, so the count of delimiter runs continues to equal the count of markers. I extend the comment at the top of the method to say this, because adjacent delimiter runs can then come from blank text as well as from touching markers.

The tempting place for the choice is the existing flags byte, which the method accepts and, by its own comment, does not read. I decide against it. Callers may already be passing any value there, since it has never had an effect, and giving its bits a meaning would silently change their results. It would also leave a bare number at the call site. The byte stays unread, and the new three-argument form simply carries it along.

Instead I add a small nested enum, SplitSpacing, with Trim as zero and KeepOuter and DropBlank as separate bits, and an overload of Split that takes it. Two booleans would do the same work, but a call ending in two bare true or false values is hard to read and easy to swap. The two wishes are independent, so they have to combine, and a flags enum expresses that directly. I use an overload and not an optional parameter so that the two-argument method still exists with its present signature and just passes SplitSpacing.Trim.

The trimming code appears twice, once before a marker and once after the loop. Putting the new conditions in both places would invite them to drift apart, and a final piece that obeyed different rules from the others would be a confusing fault. I move the step into one private helper, AddTextRun, and call it from both points. The local str then has no use in Split, so its declaration goes too.

The helper has to preserve one detail exactly: it returns at once when the builder is empty, so touching markers still produce no text run under any setting. It also empties the builder before it decides anything else. If it returned early for a dropped blank piece without clearing, those spaces would be glued to the front of the next piece, which would show up as soon as both options were used together. Clearing after the last piece as well is harmless, because the builder is not read again.

The order of the two checks does not affect the result, even when both options are set. Blankness is judged on the untouched text, and only then is the trim applied or skipped. So with KeepOuter and DropBlank together, " A M  M B" gives " A ", two delimiter runs and " B": the spaces around A and B stay, and the stretch of only white space goes. With KeepOuter alone, the two spaces in the middle come back as a run of two spaces, not as an empty run, which is what keeping them should mean.

The choice governs only the pieces cut from strCurPro. Whatever shapes that string before the loop stays as it is, so keeping outer white space means keeping it as it stands in the scanned text, and the parameter's comment says so. As for the rest of the program, the field renderer fills a TextBlock with a single TextRun2 made directly from its text, so it does not depend on any of this. Callers of the two-argument Split go through SplitSpacing.Trim, where the helper neither drops anything nor skips the trim, and they get the runs they get now.

A test should first pin the two-argument form on text with padded pieces, a blank stretch, touching markers and no marker at all, including the empty run for the blank stretch. It should then run the same texts with KeepOuter, with DropBlank and with both. Two cases deserve their own assertions: a blank tail after the last marker, which goes through the second call, and a dropped blank piece followed by real text, which proves that no spaces leak forward. Text that is only white space, with DropBlank set, should give an empty array.

@@ -8,6 +8,22 @@
 ///</summary>
 internal sealed class TextRun2
 {
+    ///<summary>
+    /// How Split treats the white space around the text between markers
+    ///</summary>
+    [Flags]
+    public enum SplitSpacing
+    {
+        // Trims every text run. Text that is only white space becomes an empty run.
+        Trim = 0,
+
+        // Leaves leading and trailing white space on every text run.
+        KeepOuter = 1,
+
+        // Adds no run for text that is only white space.
+        DropBlank = 2
+    }
+
     private bool isDelimiter;
 
     private string text;
@@ -48,9 +64,20 @@
     ///<param name="s">prefix</param>
     public TextRun2[] Split(string s, byte flags)
     {
+        return Split(s, flags, SplitSpacing.Trim);
+    }
+
+    ///<summary>
+    /// split the code into parts, with a choice of what happens to outer white space
+    ///</summary>
+    ///<param name="s">prefix</param>
+    ///<param name="spacing">treatment of white space as it stands in the scanned text</param>
+    public TextRun2[] Split(string s, byte flags, SplitSpacing spacing)
+    {
         // The result keeps input order and mixes text runs with delimiter runs. Every marker adds
         // a delimiter run, so adjacent markers give adjacent delimiter runs with no text run
-        // between them. The flags argument is not read.
+        // between them. With DropBlank, markers that have only white space between them do the
+        // same. The flags argument is not read.
         List<TextRun2> parts = new List<TextRun2>();
         StringBuilder strCode = new StringBuilder();
         String strCurPro = null;
@@ -67,8 +94,6 @@
         }
 
         /* api code can contain special chars that have to be overheaded so processing it by character */
-        string str = null;
-
         int i;
         for (i = 0; i < strCurPro.Length; i++)
         {
@@ -76,14 +101,8 @@
             if (i + s.Length <= strCurPro.Length && strCurPro.Substring(i, s.Length) == s)
             {
 
-                // Text before a marker is trimmed. Text that is only whitespace still becomes a
-                // run holding an empty string.
-                if (strCode.Length > 0)
-                {
-                    str = strCode.ToString().Trim();
-                    parts.Add(new TextRun2(str));
-                    strCode.Clear();
-                }
+                // Flushes the text before the marker.
+                AddTextRun(parts, strCode, spacing);
                 parts.Add(new TextRun2(true));
 
                 if (s.Length > 1)
@@ -101,12 +120,34 @@
         }
 
         // Flushes the text after the last marker, or the whole string if no marker occurred.
-        if (strCode.Length > 0)
-        {
-            str = strCode.ToString().Trim();
-            parts.Add(new TextRun2(str));
-        }
+        AddTextRun(parts, strCode, spacing);
 
         return parts.ToArray();
     }
+
+    ///<summary>
+    /// move the collected text into a new run, treating white space as spacing asks
+    ///</summary>
+    private static void AddTextRun(List<TextRun2> parts, StringBuilder strCode, SplitSpacing spacing)
+    {
+        if (strCode.Length == 0)
+        {
+            return;
+        }
+
+        // Cleared before any early return, so dropped text cannot leak into the next run.
+        string str = strCode.ToString();
+        strCode.Clear();
+
+        if ((spacing & SplitSpacing.DropBlank) != 0 && string.IsNullOrWhiteSpace(str))
+        {
+            return;
+        }
+
+        if ((spacing & SplitSpacing.KeepOuter) == 0)
+        {
+            str = str.Trim();
+        }
+        parts.Add(new TextRun2(str));
+    }
 }
